The meter works out its place on the host form twice, once when it is drawn and once when it is resized, and the two calculations disagree: drawing uses the width and height fractions for the position and the position fractions for the size. It only ends up right because the size change normally sets off the resize handling. Please have one rule for the dial's placement, used in both situations, so they cannot drift apart. The final placement should stay as it is today, except that a dial whose size happens not to change on drawing should also land correctly.

The placement arithmetic exists in two copies, one in Resizing and one in Draw. Each multiplies the client width and height of m_form by a scale and truncates to int, four times over. The copies look alike but are not equal. Resizing builds Location from m_fScaleX and m_fScaleY and Size from m_fScaleWidth and m_fScaleHeight, which is what the names and the constructor parameters suggest. Draw does the opposite: Location comes from the width and height scales, and Size from the X and Y scales.

This goes unnoticed because the constructor hooks Resizing to the Resize event. When Draw assigns its swapped Size, WinForms raises Resize if the size really changes, and the handler then overwrites both properties with the proper values. So Draw puts the dial in the wrong rectangle and relies on an event to repair it. Anyone reading Draw alone would conclude that the scales mean something else there.

Take a client area of 400 by 300 with X 0.5, Y 0.25, width 0.25 and height 0.5. Today Draw first sets Location to (100, 150) and then Size to 200 by 75. The handler fires and moves the dial to (200, 75) with a size of 100 by 150. With one shared rule Draw sets (200, 75) and 100 by 150 straight away, and the handler run that follows assigns the same numbers again. The end state is identical, without the detour.

There is one case where the end state differs. If the dial already measures 200 by 75 when Draw runs in that example, assigning the swapped Size changes nothing, Resize is not raised, and the dial stays at (100, 150) with the wrong proportions until something else resizes it. After the change it lands at (200, 75) with 100 by 150. I regard that as the intended placement, since it is what the handler would have produced, but it is a visible difference and belongs in the description of the work.

The smallest cure would be to swap the scales in Draw and leave both copies. That corrects the numbers but keeps the duplication that let them diverge. Having Draw call Resizing directly would also work, but passing a made-up sender and event argument to an event handler reads badly. I prefer a private FitToForm that both call, with two small helpers that turn a scale into a pixel count, one for the width and one for the height. I also gather the four loose floats into a single RectangleF, so position and size are named by X, Y, Width and Height and are harder to mix up. System.Drawing is already in use here for Point, so no import is needed.

I keep the details of the arithmetic as they are. The scales stay float, the product of the int client dimension and the float scale is still truncated by a cast, and Location is still assigned before Size. I considered reading ClientRectangle once into a local or assigning Bounds in one go, but on a form that shows scroll bars, moving the dial could change the client area between the two assignments. The helpers therefore read it at each use, as the present lines do.

Recursion needs a thought, because FitToForm assigns Size and is itself called from the Resize handler. That is already so today: the nested call computes the same size, the assignment changes nothing, and the chain stops. Draw still stores the form in m_form and sets Anchor before any placement, so the helpers have a form to measure by then. A resize before Draw would still find no form; that is existing behaviour and I leave it alone. The constructor signature does not change either.

A test should draw a meter with four distinct scales on a form of known client size and check Location and Size against the X, Y, width and height fractions. A second should arrange scales so that the old swapped size equals the dial's size before drawing, since only that case tells the two versions apart by their final result. A third should resize the form after drawing and check that the dial follows the same fractions.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public class CMeter : Meter, IOutputInstrument
 	{
-		float m_fScaleWidth,m_fScaleHeight,m_fScaleX,m_fScaleY;	
+		// Position and size of the dial as fractions of the host form's client area.
+		RectangleF m_rectScale;
 		Form m_form;
 		string m_stringFormat;
 		double m_CurrentValue;
@@ -37,10 +38,7 @@
 			base.Value=(int)minimum;
 			base.DangerValue=(int)dangerValue;
 
-			m_fScaleWidth=ScaleWidth;
-			m_fScaleHeight=ScaleHeight;
-			m_fScaleX=ScaleX;
-			m_fScaleY=ScaleY;
+			m_rectScale=new RectangleF(ScaleX,ScaleY,ScaleWidth,ScaleHeight);
 
 			this.Resize +=new EventHandler(this.Resizing);				
 		}
@@ -61,8 +59,26 @@
 
 		private void Resizing(object sender, System.EventArgs e) 
 		{					
-			this.Location=new Point((int)(m_form.ClientRectangle.Width*m_fScaleX),(int)(m_form.ClientRectangle.Height*m_fScaleY)); 			
-			this.Size=new System.Drawing.Size((int)(m_form.ClientRectangle.Width*m_fScaleWidth),(int)(m_form.ClientRectangle.Height*m_fScaleHeight));
+			FitToForm();
+		}
+
+		// The one place that turns the scale fractions into the dial's position and size.
+		// Setting Size can raise Resize and so come back here; the second pass computes the
+		// same size, which ends the chain.
+		private void FitToForm()
+		{
+			Location=new Point(PartOfFormWidth(m_rectScale.X),PartOfFormHeight(m_rectScale.Y));
+			Size=new System.Drawing.Size(PartOfFormWidth(m_rectScale.Width),PartOfFormHeight(m_rectScale.Height));
+		}
+
+		private int PartOfFormWidth(float fScale)
+		{
+			return((int)(m_form.ClientRectangle.Width*fScale));
+		}
+
+		private int PartOfFormHeight(float fScale)
+		{
+			return((int)(m_form.ClientRectangle.Height*fScale));
 		}
 
 		public void Draw(System.Windows.Forms.Form form)
@@ -70,8 +86,7 @@
 			m_form=form;
 			form.Controls.Add(this);
 			Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
-			Location=new Point((int)(m_form.ClientRectangle.Width*m_fScaleWidth),(int)(m_form.ClientRectangle.Height*m_fScaleHeight));
-			Size=new System.Drawing.Size((int)(m_form.ClientRectangle.Width*m_fScaleX),(int)(m_form.ClientRectangle.Height*m_fScaleY));
+			FitToForm();
 			this.BringToFront();
 			Visible=true;
 		}
